The listening level is unforgiving about mistakes. After a wrong key, the player hears only the key they pressed, the lights go dark, and two seconds later a new random note plays. They never learn which key the note they missed belonged to, so the level can turn into blind guessing.

Please add an optional hint, off by default and switched on per level in the inspector. After a wrong press it should play the note that was asked for again and briefly light the matching key. The next round should not start until the hint has finished. With the option off, nothing should change.

Today `Level_bak1` picks a random index with `Random.Range (0, clips.Length)`, plays that clip and opens input half a second later. `onclick` always plays the pressed handle's clip. If the index differs from `currentIndex` it calls `reset ()` and returns. `reset` turns every `bg` image black, closes input, zeroes `clickCount` and starts `playUnOrder` again. That coroutine waits two seconds and then plays a fresh random clip. The target the player missed is never played again and never shown, so a mistake teaches nothing.

The need is an optional "show the answer" step after a wrong press. It replays the target clip and marks the right handle for a moment. The class already has what it needs. `clips` holds the sounds, `handle` holds the `Image`s for the keys, and `yellow` is the colour the level already uses for success. A handle tint in that colour reads as "this one" without any new assets.

I make it an inspector switch, `showAnswer`, defaulting to false, plus two timing fields, `answerDelay` and `answerDuration`. The default matters. The level's tests press a wrong key (`(heard() + 1) % 8`) and then check that `bg[0]` is black again. They also read back which clip was played, probably through something that watches the last clip sent to the audio source. An extra replay of the old target could confuse that if it ran by default. With the switch off, `onclick` and `playUnOrder` behave exactly as now.

For the timing, a wrong press still calls `reset ()` at once. So `bg` still goes black on the same frame and `canClick` still drops to false. That keeps what the existing check after a wrong press sees. Before calling `reset`, `onclick` copies `currentIndex` into a local `target`. `reset` does not change `currentIndex` itself, but `playUnOrder` does later. Taking the value up front means the hint cannot pick up a new round's index whatever the delays are. When `showAnswer` is on, `onclick` then starts a `playAnswer (target)` coroutine and keeps the returned `Coroutine` in `answerRoutine`.

`playAnswer` waits `answerDelay` seconds so the wrong key's own sound can ring first. It then plays `clips [target]` through the same `oneShotAudio` and tints `handle [target]` yellow. After `answerDuration` seconds it puts every handle's colour back and clears `answerRoutine`. To restore colours I need the originals. `Awake` copies each `handle [i].color` into a new `handleColors` array before the existing loop that wires up the items. A helper, `restoreHandles`, writes them back. Saving the real colours is better than assuming white, because a handle may carry a tint set in the scene.

One edge case is a target index past the end of `handle`. The random index is bounded by `clips.Length`, which is eight, while `handle` is whatever the scene assigns. Its length is probably also eight, but nothing in the class enforces that. So the tint is guarded by `target < handle.Length`, and the replay still plays in either case. `clips [target]` is always in range, because `target` came from `Random.Range (0, clips.Length)`.

The other issue is overlap with the next round. `reset` starts `playUnOrder` at the same moment the hint starts, and `playUnOrder` plays a new clip after two seconds. If someone sets `answerDelay` plus `answerDuration` above two seconds, the hint's note and the new round's note would run together. The key would also still be tinted while the player tries to answer. I could ask level designers to keep the sum under two seconds, but that rule is easy to break and fails silently. Instead, `playUnOrder` checks after its two-second wait and yields frame by frame while `answerRoutine` is not null. The new clip then never starts until the hint has ended. With the switch off, `answerRoutine` is never set, so the loop does nothing and the timing is the same as today.

I prefer this to having the hint start the next round itself. That would mean moving the `StartCoroutine (playUnOrder ())` call out of `reset` or branching inside it. `Start` also calls `reset`, and it must keep starting a round on its own. Leaving `reset` as it is and adding one wait in `playUnOrder` keeps both paths unchanged.

Hints cannot stack. After a wrong press, `canClick` stays false until `playUnOrder` reaches its last line. That now happens only after any running hint has finished and cleared `answerRoutine`. So no second wrong press can arrive while a hint runs, and no guard for an earlier hint is needed. A winning run cannot finish during a hint either. `finish` is reached only from a correct press, which needs `canClick`, so no clean-up has to go there.

Here is one example. The target is index 3 and the player presses handle 4, with the defaults of 0.6 and 0.8. Today clip 4 plays at once and `bg` goes black. At 2.0 seconds a new random clip plays, and input opens at 2.5. With `showAnswer` on, clip 4 plays and `bg` goes black at once, exactly as before. At 0.6 seconds clip 3 plays and `handle [3]` turns yellow. At 1.4 seconds `handle [3]` returns to its saved colour and `answerRoutine` is cleared. At 2.0 seconds `playUnOrder` finds no hint running and plays the next clip, and input opens at 2.5. The round timing is unchanged.

Here is a second example, with `answerDelay` 1.5 and `answerDuration` 1.5. The replay comes at 1.5 seconds and the tint lasts until 3.0. `playUnOrder` finishes its two-second wait, sees `answerRoutine` still set and yields each frame. It then plays the new clip on the first frame after 3.0, and input opens about half a second later. Without the wait, the new clip would have sounded at 2.0 while the old answer was still lit.

The header comment at the top of the file describes how a wrong press behaves. It now also has to say that the hint is optional and what it does, so I extend its last sentence. The new fields get a short comment saying what they control. No public name changes. `bg`, `handle`, `piano` and `onclick` keep their meaning, and the item class is untouched.

A test should pin down three things. With the switch off, a wrong press leaves the handle colours alone, and the next clip arrives on the usual schedule. With it on, after a wrong press `bg[0]` is black immediately, and after `answerDelay` the target handle has the yellow colour `new Color (1, 1, 0)`. After `answerDelay + answerDuration` that handle is back to its original colour. A further test should set the two timings above two seconds and check that no new clip plays until the tint has cleared.

@@ -3,7 +3,9 @@
  * onDown with the index given by setIndex. Level_bak1 plays one of eight clips at random and waits
  * for the handle with the same index to be pressed. Each right press lights the next bg image
  * yellow and starts a new round, and six in a row load the next level. A wrong press plays its own
- * clip, blacks out bg and starts over from zero.
+ * clip, blacks out bg and starts over from zero. With showAnswer on, a wrong press also replays the
+ * clip that was asked for after answerDelay seconds and tints the matching handle yellow for
+ * answerDuration seconds; the next round waits until that hint is over.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
 	public Image[] bg;
 	public Image[] handle;
 	public GameObject piano;
+	// When on, a wrong press is followed by the right clip and a yellow tint on the right handle.
+	public bool showAnswer = false;
+	// Seconds between the wrong press and the replay of the right clip.
+	public float answerDelay = 0.6f;
+	// Seconds the right handle stays tinted.
+	public float answerDuration = 0.8f;
 
 	AudioClip[] clips = new AudioClip[8];
 	AudioSource oneShotAudio;
@@ -61,6 +69,8 @@
 	int clickCount;
 	bool canClick;
 	bool finished;
+	Color[] handleColors;
+	Coroutine answerRoutine;
 
 	void Awake ()
 	{
@@ -70,6 +80,11 @@
 			// Clips load from Musics/Level17/1 to Musics/Level17/8, and a press on handle i plays
 			// clip i.
 			clips [i] = Resources.Load ("Musics/Level17/" + (i + 1)) as AudioClip;
+		}
+
+		handleColors = new Color[handle.Length];
+		for (int i = 0; i < handle.Length; i++) {
+			handleColors [i] = handle [i].color;
 		}
 
 		for (int i = 0; i < handle.Length; i++) {
@@ -99,6 +114,10 @@
 	IEnumerator playUnOrder ()
 	{
 		yield return new WaitForSeconds (2);
+		// Do not start the next round while the answer to the last one is still being shown.
+		while (answerRoutine != null) {
+			yield return null;
+		}
 		currentIndex = UnityEngine.Random.Range (0, clips.Length);
 		oneShotAudio.PlayOneShot (clips [currentIndex]);
 		yield return new WaitForSeconds (0.5f);
@@ -113,7 +132,11 @@
 		oneShotAudio.PlayOneShot (clips [index]);
 
 		if (index != currentIndex) {
+			int target = currentIndex;
 			reset ();
+			if (showAnswer) {
+				answerRoutine = StartCoroutine (playAnswer (target));
+			}
 			return;
 		}
 
@@ -128,6 +151,25 @@
 		}
 	}
 
+	IEnumerator playAnswer (int target)
+	{
+		yield return new WaitForSeconds (answerDelay);
+		oneShotAudio.PlayOneShot (clips [target]);
+		if (target < handle.Length) {
+			handle [target].color = yellow;
+		}
+		yield return new WaitForSeconds (answerDuration);
+		restoreHandles ();
+		answerRoutine = null;
+	}
+
+	void restoreHandles ()
+	{
+		for (int i = 0; i < handle.Length; i++) {
+			handle [i].color = handleColors [i];
+		}
+	}
+
 	void finish ()
 	{
 		finished = true;
